The game data loader breaks on XML comments inside a `states`, `commands` or `requirements` section. A comment used to disable one entry makes loading fail with a bare null reference error. The same kind of error, with no location, comes from a command element with an unknown name, a state with no `name` or `value`, or a non-numeric value. The failure does not say which data file or which element caused it.

Comments in those sections should be ignored. When an entry is malformed, the error should name the data file and point to the offending element and attribute. Data that loads today must load exactly as before.

The three shared parsers, ParseStates, ParseRequirements and ParseCommands, loop over `node.ChildNodes` and treat every child as an element. `XmlDocument.LoadXml` keeps comment nodes, and an XmlComment returns null from `Attributes`. So the first line that touches an attribute (`attrs = child.Attributes` followed by `attrs["name"]`, or `child.Attributes["exp"]`, or `child.Attributes["id"]`) throws a NullReferenceException. The top-level sections do not have this problem, because they use `SelectNodes("item")` and similar calls, which return only elements. The same is true of ParseLevelsData with `SelectNodes("level")`. Only the leaf parsers are fragile.

Here is a concrete case. An item `coffee` whose commands section reads `<!-- old bonus --><item id="x" type="add"/>` fails today with "Object reference not set to an instance of an object". Init lets that escape, and the error names neither the items file nor the item. After the change the comment is skipped, the `item` command is parsed as usual, and `coffee` loads with one command.

The second weakness is error context in general. In ParseCommands, an element name that is not player, event, impact, item, activity or job leaves `com` null. The code then dereferences it at `com.IsVisible = visible`, which again gives a null reference error. A state with `value="high"` gets the runtime's generic "Input string was not in a correct format" from `float.Parse`. A command with `undo="yes"` gets the runtime's generic "String was not recognized as a valid Boolean" from `bool.Parse`. None of these say where the problem is, and Init processes several files in a row, so the author cannot even tell which file to open.

I want two layers of context. The parsers know the element they are reading. Init is the only place that knows `file.name`. So the element location is built where the entry is read, and Init wraps whatever comes out of TryLoadData in one exception that carries the file name.

For the element location I walk up `ParentNode` while the node is an element. Each step contributes its name plus `[id]` when it has an `id` attribute, and I join the steps with slashes. For a state inside item `coffee` this gives `ItemsData/item[coffee]/states/state`. That is enough to find the entry in a large file. The loop stops at the XmlDocument node, because that node's type is not Element.

For attribute reading I add three helpers. One returns a required attribute's value or throws a FormatException naming the attribute and the location. One parses a required float with the same culture behaviour as today. The third reads an optional boolean with a default. The float helper must accept exactly what `float.Parse(s, CultureInfo.InvariantCulture)` accepts. That overload uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass that style to `float.TryParse`. The flag values are read through a mix of `bool.Parse` and `Convert.ToBoolean`. For a non-null string, `Convert.ToBoolean` delegates to `bool.Parse`, and `bool.TryParse` accepts the same inputs. An attribute value is never null, so one boolean helper reproduces all five reads. For an absent attribute it returns the same default each line uses today: undo false, requirement true, visible true, multiply true, and for state visibility false.

A different approach would be to wrap each child's parsing in a try/catch that rethrows with the location. That catches everything, including the `Enum.Parse` failure for an impact command type. But it means re-indenting the whole body of ParseCommands, which makes the code harder to follow. The targeted helpers cover the reads that actually fail on bad data. The Init wrapper still attaches the file name to anything they miss, such as a bad impact type or a missing `id` on a section entry. So no failure is left without context.

Skipping non-element children is one small helper that returns only children whose `NodeType` is Element. All three leaf parsers loop over it. The early return in ParseRequirements and ParseCommands for a null or childless node stays. A section holding only a comment passes that check, but the filtered list is empty, so the result is still an empty list.

For an unknown command element, I throw a FormatException naming the location just before the flags are applied. The code already throws today, so this changes only the type and the message, not whether loading fails. Unknown requirement elements are a different matter. Today they add a null entry to the list without throwing, and a file like that loads. Turning it into an error would stop files that load today. Whether consumers tolerate a null requirement still has to be checked. So I leave that behaviour alone.

In Init, only the `TryLoadData(xmlText)` call goes inside the new try. Any exception becomes a FormatException with the message "GameDatabase: failed to load data file {name}: {inner message}", and the original is kept as the inner exception. The debug override read keeps its own log-and-rethrow, so a failing override file surfaces exactly as before. The summary comment on Init says parse exceptions propagate out. I reword it to say they now come out as this wrapped FormatException, and that override read failures are rethrown unchanged. The startup caller only calls Init. It probably does not catch specific exception types, but the type does change from whatever the runtime threw to FormatException, so a caller can notice it.

In ParseStates I read `name` first and `value` second, the same order as the constructor arguments today. When both are wrong, the first error reported does not change. The value is now parsed once and passed to both numeric constructor arguments. That is the same number as before, and I correct the comment that says it is parsed twice. I also reword the comment about the visible attribute, since the new helper throws with a location on bad text instead of going through Convert.ToBoolean.

Here is an example under both versions. Take item `coffee` with `<state name="energy" value="high"/>` in its states section, in a file named items. Today Init fails with a bare "Input string was not in a correct format". After the change it fails with "GameDatabase: failed to load data file items: GameDatabase: attribute 'value' on ItemsData/item[coffee]/states/state is not a number: high". A state written as `value="0.5"` still parses to 0.5 under the invariant culture, and so does every other value that parses today.

A second example is a command element misspelled as `itme` in an activity's daily commands. Today that gives a null reference error. Afterwards the message names the location `ActivitiesData/activity[gym]/commands/itme` inside the wrapped file error.

Tests should pin down the following. Comments inside states, commands and requirements, including inside a level's sections, are ignored, and the surrounding entries load unchanged. Every default stays the same for absent flags. A malformed float or boolean, a missing state attribute and an unknown command element each produce a FormatException whose message contains the file name and the element path. An unknown requirement element still loads as it does today. A failure reading a debug override file is still rethrown as it was.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Order matters: an entity created by an earlier file can only be edited by a later one. Any
-    /// parse exception propagates out and stops the loading of the remaining files.
+    /// exception while parsing a file stops the loading of the remaining files. It leaves Init as a
+    /// FormatException whose message names the data file, with the original exception as its inner
+    /// exception. A failure reading a debug override file is rethrown as it is.
     /// </summary>
     public static void Init(TextAsset[] files)
     {
@@ -46,7 +48,16 @@
                     throw;
                 }
             }
-            TryLoadData(xmlText);
+            try
+            {
+                TryLoadData(xmlText);
+            }
+            catch (Exception ex)
+            {
+                // Only Init knows which asset is being read, so the file name is added here. The
+                // parsers already name the element in their own messages where they can.
+                throw new FormatException(string.Format("GameDatabase: failed to load data file {0}: {1}", file.name, ex.Message), ex);
+            }
         }
     }
 	
@@ -444,25 +455,26 @@
     /// <summary>
     /// Each child element of node becomes a State built from its name and value attributes. The
     /// callback runs before the state is appended, so it sees states in document order. A null node
-    /// gives an empty list.
+    /// gives an empty list. Comments and other non-element children are skipped. A missing name or
+    /// value attribute, or a value that is not a number, throws a FormatException naming the element.
     /// </summary>
     private static List<State> ParseStates(XmlNode node, Action<State, bool> callback = null)
     {
         List<State> states = new List<State>();
 
         if (node == null) return states;
-        XmlAttributeCollection attrs;
-        foreach (XmlNode child in node.ChildNodes)
-        {
-            attrs = child.Attributes;
-            // The value attribute is parsed twice, and the same number goes to both numeric
+        foreach (XmlNode child in ElementChildren(node))
+        {
+            // The value attribute is parsed once, and the same number goes to both numeric
             // constructor arguments.
-            State state = new State(attrs["name"].Value, float.Parse(attrs["value"].Value, CultureInfo.InvariantCulture), true, float.Parse(attrs["value"].Value, CultureInfo.InvariantCulture));
+            string name = RequiredAttribute(child, "name");
+            float value = ParseFloatAttribute(child, "value");
+            State state = new State(name, value, true, value);
             if (callback != null)
             {
-                // A missing visible attribute gives false; "true" or "false" is read through
-                // Convert.ToBoolean.
-                bool isVisible = attrs["visible"] != null && Convert.ToBoolean(attrs["visible"].Value);
+                // A missing visible attribute gives false; "true" or "false" is accepted, and any
+                // other text throws with the element's location.
+                bool isVisible = ParseBoolAttribute(child, "visible", false);
                 callback(state, isVisible);
             }
             states.Add(state);
@@ -478,7 +490,8 @@
         // checking for null.
         if (node == null || node.ChildNodes.Count == 0) return requirements;
 
-        foreach (XmlNode child in node.ChildNodes)
+        // Comments and other non-element children are skipped.
+        foreach (XmlNode child in ElementChildren(node))
         {
             Requirement r = null;
             //Parse child values
@@ -553,7 +566,8 @@
 
         if (node == null || node.ChildNodes.Count == 0) return commands;
 
-        foreach (XmlNode child in node.ChildNodes)
+        // Comments and other non-element children are skipped.
+        foreach (XmlNode child in ElementChildren(node))
         {
             Command com = null;
             //Parse child
@@ -570,12 +584,12 @@
                 commandValue = ReplaceBoolSymbols(commandValue);
             }
             bool isPercent = child.Attributes["value"] != null && child.Attributes["value"].Value.Contains("%");
-            bool allowUndo = child.Attributes["undo"] != null && bool.Parse(child.Attributes["undo"].Value);
+            bool allowUndo = ParseBoolAttribute(child, "undo", false);
             // Defaults when the attributes are absent: requirement true, so requirements are
             // checked; visible true; undo false. In the player branch, multiply also defaults to
-            // true.
-            bool allowRequirements = child.Attributes["requirement"] == null || bool.Parse(child.Attributes["requirement"].Value);
-            bool visible = child.Attributes["visible"] == null || Convert.ToBoolean(child.Attributes["visible"].Value);
+            // true. Text other than "true" or "false" throws with the element's location.
+            bool allowRequirements = ParseBoolAttribute(child, "requirement", true);
+            bool visible = ParseBoolAttribute(child, "visible", true);
             if (child.Name == "player")
             {
                 PlayerCommandType cType = PlayerCommandType.Change;
@@ -586,7 +600,7 @@
                     case "set": cType = (isPercent) ? PlayerCommandType.SetPercent : PlayerCommandType.Set; break;
                     case "change": cType = (isPercent) ? PlayerCommandType.ChangePercent : PlayerCommandType.Change; break;
                 }
-                bool canBeMultiplied = child.Attributes["multiply"] == null || Convert.ToBoolean(child.Attributes["multiply"].Value);
+                bool canBeMultiplied = ParseBoolAttribute(child, "multiply", true);
                 com = new PlayerCommand(cType, state, commandValue, canBeMultiplied);
             }
             else if (child.Name == "event")
@@ -629,6 +643,13 @@
                 }
             }
 
+            // An element name other than player, event, impact, item, activity or job leaves no
+            // command to configure.
+            if (com == null)
+            {
+                throw new FormatException(string.Format("GameDatabase: unknown command element {0}", DescribeNode(child)));
+            }
+
             // These flags are set after construction, so they apply the same way to every command
             // kind.
             com.IsVisible = visible;
@@ -638,6 +659,89 @@
 
         }
         return commands;
+    }
+
+    /// <summary>
+    /// Returns only the element children of node, so comments and processing instructions inside
+    /// a section are skipped instead of being read as entries. A null node gives an empty list.
+    /// </summary>
+    private static List<XmlNode> ElementChildren(XmlNode node)
+    {
+        List<XmlNode> children = new List<XmlNode>();
+        if (node == null) return children;
+        foreach (XmlNode child in node.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Element)
+            {
+                children.Add(child);
+            }
+        }
+        return children;
+    }
+
+    /// <summary>
+    /// Describes where an element sits in its document, for example
+    /// ItemsData/item[coffee]/states/state, using the id attribute of each element that has one.
+    /// </summary>
+    private static string DescribeNode(XmlNode node)
+    {
+        string path = string.Empty;
+        for (XmlNode current = node; current != null && current.NodeType == XmlNodeType.Element; current = current.ParentNode)
+        {
+            string part = current.Name;
+            XmlAttribute id = current.Attributes["id"];
+            if (id != null)
+            {
+                part += "[" + id.Value + "]";
+            }
+            path = path.Length == 0 ? part : part + "/" + path;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Returns the value of a required attribute, or throws a FormatException that names the
+    /// attribute and the element that lacks it.
+    /// </summary>
+    private static string RequiredAttribute(XmlNode node, string name)
+    {
+        XmlAttribute attr = node.Attributes != null ? node.Attributes[name] : null;
+        if (attr == null)
+        {
+            throw new FormatException(string.Format("GameDatabase: attribute '{0}' is missing on {1}", name, DescribeNode(node)));
+        }
+        return attr.Value;
+    }
+
+    /// <summary>
+    /// Reads a required float attribute with the same invariant-culture rules as float.Parse, so
+    /// decimals use a dot. A missing or malformed value throws with the element's location.
+    /// </summary>
+    private static float ParseFloatAttribute(XmlNode node, string name)
+    {
+        string value = RequiredAttribute(node, name);
+        float result;
+        if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+        {
+            throw new FormatException(string.Format("GameDatabase: attribute '{0}' on {1} is not a number: {2}", name, DescribeNode(node), value));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads an optional boolean attribute. An absent attribute gives defaultValue; "true" or
+    /// "false" in any case is accepted, and any other text throws with the element's location.
+    /// </summary>
+    private static bool ParseBoolAttribute(XmlNode node, string name, bool defaultValue)
+    {
+        XmlAttribute attr = node.Attributes != null ? node.Attributes[name] : null;
+        if (attr == null) return defaultValue;
+        bool result;
+        if (!bool.TryParse(attr.Value, out result))
+        {
+            throw new FormatException(string.Format("GameDatabase: attribute '{0}' on {1} is not true or false: {2}", name, DescribeNode(node), attr.Value));
+        }
+        return result;
     }
 
     /// <summary>
